The cash flow chart data lumps every payment type other than cash, card and EFTPOS into one slice called Other, so a dashboard user cannot tell which types make up that amount. Let a caller ask for those types as separate slices, each carrying its own ID, name, total and colour. Calls that do not ask for this must keep getting the single combined slice.

The second half of GetCashFlowChartData reads the payments that are neither cash, card nor EFTPOS. It prepares one entry with ID -1 and the name Other, then adds column 1 of every row to that entry's total. Columns 0 and 2 are never read here, so the type's ID and name are lost at this point even though the query most likely returns them. Nothing after the method returns can recover the split, so the choice has to be made inside this loop.

I add an optional last parameter, pSplitOther, which defaults to false. When it is true, each row becomes its own slice, with the ID from column 0, the total from column 1, the name from column 2 and the colour from getPaymentTypeColor. The alternative is to replace the Other slice outright, but that changes the result for everyone who already draws it. A separate method would have to repeat the parameters and the query for the sake of one different loop body. Branching inside the loop keeps a single query and a single reader, and leaves the accumulating path as it is.

Suppose the query yields two rows, ID 5 with 50 and ID 6 with 25. Today the result gains one slice, ID -1, named Other, with a total of 75. It gains exactly that after the change too when the argument is omitted or false. With true it gains two slices instead, ID 5 with 50 and ID 6 with 25, in the order the reader delivers them, and no slice with ID -1. The two forms always add up to the same amount. If the query yields no rows, neither form adds anything, because onePayment is still false when the loop ends.

That flag also prevents double counting. The split branch moves on to the next row before onePayment is set, so the combined entry is never added beside the separate ones. The split gives one slice per row, which means one slice per type only if getPaymentAmountSQL groups by type; it probably does, but that still has to be checked. It is also worth checking that getPaymentTypeColor gives usable, distinct colours for the less common types, and whether GetCashFlowDetails, which the web API calls with a payment type ID, narrows to a single one of them.

Existing source calls with three arguments still compile, though separately built assemblies need a rebuild because the signature grows. The comments that promise a single Other slice need to mention the option. A test should pin the 50 and 25 case in both modes, the absence of ID -1 when splitting, and the empty case. A single other-type row is useful as well: it must keep its own ID and name when split, and appear as Other when not.

@@ -3,7 +3,8 @@
  * range. GetCashFlowDetails lists individual payments for one payment-type bucket.
  * GetCashFlowChartData totals payments for a chart: one query batch returns cash, card and EFTPOS
  * totals as separate result sets, and a second query over every other type is folded into a single
- * Other slice. The SQL comes from getPaymentDetailsSQL or getPaymentAmountSQL, each given an extra
+ * Other slice, or kept as one slice per row when the caller asks for that. The SQL comes from
+ * getPaymentDetailsSQL or getPaymentAmountSQL, each given an extra
  * PaymentTypeID filter. Every command binds @StartDate to the start date's midnight and @EndDate
  * to the end date passed through ToEndOfDay.
  */
@@ -94,10 +95,11 @@
             }
 
             /// <summary>
-            /// Returns up to four slices: one per row from the cash, card and EFTPOS queries, then
-            /// at most one combined Other slice with ID -1.
+            /// Returns one slice per row from the cash, card and EFTPOS queries, then at most one
+            /// combined Other slice with ID -1. When pSplitOther is true, the combined slice is
+            /// replaced by one slice per row of the other-types query, each with its own ID.
             /// </summary>
-            public static async Task<List<CashFlowChartData>> GetCashFlowChartData(int pDayEndID, DateTime pStartDate, DateTime pEndDate)
+            public static async Task<List<CashFlowChartData>> GetCashFlowChartData(int pDayEndID, DateTime pStartDate, DateTime pEndDate, bool pSplitOther = false)
             {
                 List<CashFlowChartData> cashflow = new List<CashFlowChartData>();
 
@@ -151,8 +153,9 @@
 
                     using (DbDataReader SQLdta = await DB.ExecuteReader())
                     {
-                        // All rows of the other-types query accumulate into this one entry. For
-                        // example, rows of 50 and 25 give an Other total of 75.
+                        // Unless pSplitOther is set, all rows of the other-types query accumulate
+                        // into this one entry. For example, rows of 50 and 25 give an Other total
+                        // of 75.
                         bool onePayment = false;
                         CashFlowChartData data = new CashFlowChartData();
                         data.PaymentTypeID = -1;
@@ -164,6 +167,22 @@
                         {
                             while (await SQLdta.ReadAsync())
                             {
+                                if (pSplitOther)
+                                {
+                                    // The row becomes its own slice. onePayment stays false, so
+                                    // the combined slice is not added as well.
+                                    int PaymentTypeID = await DB.SQLGetId(SQLdta, 0);
+
+                                    CashFlowChartData typeData = new CashFlowChartData();
+                                    typeData.PaymentTypeID = PaymentTypeID;
+                                    typeData.Total = await DB.SQLGetDecimal(SQLdta, 1);
+                                    typeData.PaymentName = await DB.SQLGetString(SQLdta, 2);
+                                    typeData.Color = getPaymentTypeColor(PaymentTypeID);
+
+                                    cashflow.Add(typeData);
+                                    continue;
+                                }
+
                                 onePayment = true;
 
                                 decimal Depsit = data.Total;
